An FTP reply can only be judged by the first digit of its code today, so callers learn that a reply was rejected but not what it concerns. A refused login (530), a missing file (550) and a dropped connection (421) look the same unless each caller compares raw numbers. The reply should also report the area it concerns, taken from the second digit of the code (syntax, information, connections, authentication, unspecified, file system). There should also be a simple way to ask whether a reply is a rejection in a given area. Existing results must stay as they are.

The reply class keeps the three-digit code in Id and exposes one reading of it: Type, which looks only at the hundreds digit. Type sorts a code into Info, CompletedOK, CompletedPartial, RejectTemp or Reject, with Timeout for the sentinel set by TimedOut and Unknown for -1 or anything outside 100 to 599. The static helpers IsCompletedOK and IsCompleted build on Type. That is all the structure a caller gets from a reply code.

FTP reply codes carry a second dimension. The middle digit names the area the reply concerns: 0 for syntax, 1 for information, 2 for connections, 3 for authentication and accounting, 4 is unspecified, and 5 for the file system. Nothing in the class reads that digit. Anyone who needs it has to take Id apart by hand or compare it with literal numbers. Elsewhere in the program the authorization code already does this with response.Id == 202 || response.Id == 230, and the file operations compare response.Id with an expected code. Both are reasonable for a single known code. Neither helps with a question like "was this refused because of the login or because of the file".

I want a second property next to Type that maps the middle digit to a named group, and a small static helper that pairs it with a rejection check. The group becomes a new nested enum, laid out like FtpResponseType: explicit values, with Unknown as the last member at 6. The members are Syntax, Information, Connections, Authentication, Unspecified and FileSystem for digits 0 to 5, in that order, so the numeric value of each member equals the digit it stands for. That keeps the mapping easy to check by eye.

The property, Group, first rejects anything that is not a real reply code. It returns Unknown when Id is below 100 or at least 600. The same range test already backs Unknown in Type, so the two properties agree on what counts as a code. The -1 of a fresh response falls there, and so does TIMEOUT_ID, which is -3. I do not add a Timeout member to the group enum. A timeout is not an area of the protocol, and Type already reports it. Giving Group a Timeout member would make two properties say the same thing, and every switch over the group would then have to handle it.

Inside the range, the digit is (Id / 10) % 10, and a switch turns 0 through 5 into the matching member. Digits 6 to 9 have no defined meaning in the protocol, so a code such as 170 or 580 gives Unknown through the default branch and no exception. A switch reads more plainly than the else-if chain in Type because this is an exact match on one digit, not a set of ranges.

Some examples with their values. A reply whose first line is "530 Not logged in." gets Id 530. Today Type gives Reject, and that is all the class says. With the change, Type still gives Reject and Group gives Authentication. A reply "550 No such file" also gets Type Reject today, which cannot be told apart from the 530. With the change its Group is FileSystem. For "226 Transfer complete" Type stays CompletedOK and Group is Connections, since 2 in the middle names the data connection. "331 Password required" keeps CompletedPartial and gets Authentication. "150 Opening data connection" keeps Info and, from its middle 5, gets FileSystem.

The helper is the second half of the feature. Most callers care about the area only when something went wrong, so IsRejected takes a response and a group. It returns true when the response is not null, its Type is RejectTemp or Reject, and its Group equals the given group. The null check and the shape follow IsCompletedOK and IsCompleted, which already accept a null response and answer false. A caller can then write one readable test for "the server refused our credentials" without numbers. Because the Type check limits Id to 400 through 599, the helper never mixes in a 3xx Authentication reply such as 331. 331 is a request for more input and not a refusal. I treat temporary and permanent rejections alike because the area is the point of the question. A caller that needs the difference still has Type.

I considered a flag per area on the helper, or separate helpers such as one for authentication failures and one for file failures. That would multiply members for every group and still leave the rest uncovered. One helper with the enum as a parameter covers all six areas at once. I also considered exposing the raw digit as an int. That would push the meaning back onto every caller, which is the awkwardness I want to remove.

Nothing that exists today changes behaviour. Id, Type, Lines, MultiLine, GetEntryLines, ParseLine, Contains, TimedOut and ToString are untouched. IsCompletedOK and IsCompleted keep their exact logic. The numeric values of FtpResponseType stay as they are. The TIMEOUT_ID switch in the error mapping keeps working because the constant is not touched. The listing test that feeds lines through ParseLine and compares GetEntryLines with the lines " a", " b" and " c" still passes. No stored format or protocol text is involved, since the new members only read Id.

Some comments need to follow the change. The file header describes what the class offers. It says Type maps the first digit to a category, so it gains a sentence saying Group maps the second digit to the area of the reply. The comment in TimedOut says that Type then reports Timeout. I extend it to say that Group reports Unknown in that case, so nobody expects a timeout member in the new enum. I give the new property an example comment in the same style as the one in Type, listing a few codes with what they give and which inputs fall to Unknown. The helper gets a summary that names the 530 versus 550 case, because that case is why it exists.

For edge cases beyond those above: a response that has been parsed and then timed out has Id -3, so Group is Unknown and IsRejected is false for every group. That matches IsCompletedOK, which is false for a timed-out reply as well. A code like 600 or 999 from a misbehaving server gives Unknown from Group and Unknown from Type, so IsRejected is false. Id comes only from int.Parse on three characters inside ParseLine or from TimedOut, so negative values other than -1 and -3 do not occur in practice. The range guard covers them anyway.

A test should check the digit mapping for one code per group: 500 gives Syntax, 215 gives Information, 226 gives Connections, 530 gives Authentication, 540 gives Unspecified and 550 gives FileSystem. It should check that 170 and a fresh response give Unknown, and that a response after TimedOut gives Unknown while Type gives Timeout. For the helper, it should check that 530 is rejected for Authentication and not for FileSystem, that 331 is not rejected for Authentication, that 421 counts as a Connections rejection, and that a null response gives false. Each of these can be built the way the listing test builds its response, with a new FtpResponse and one ParseLine call such as "530 Not logged in.".

Callers that compare codes today need not change. The new members are additions and existing callers keep compiling. Replacing the numeric checks in authorization or the file operations with the helper would be a later step in those files, and I leave that for then.

@@ -3,8 +3,9 @@
  * message lines. ParseLine is called for each received line and returns true when the closing line
  * arrives. The first line sets the code, and a later line ends the reply only if it starts with
  * the same code followed by a space. Type maps the code's first digit to a category, with a
- * separate value for a timeout set through TimedOut. GetEntryLines returns the lines between the
- * first and the last, as used for listing replies.
+ * separate value for a timeout set through TimedOut. Group maps the code's second digit to the
+ * area the reply concerns, such as syntax, connections, authentication or the file system.
+ * GetEntryLines returns the lines between the first and the last, as used for listing replies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             RejectTemp = 3,
             Reject = 4,
             Timeout = 5,
+            Unknown = 6
+        }
+
+        /// <summary>
+        /// The area a reply concerns, named by the second digit of its code. Each member's value
+        /// equals the digit it stands for; Unknown covers everything else.
+        /// </summary>
+        public enum FtpResponseGroup
+        {
+            Syntax = 0,
+            Information = 1,
+            Connections = 2,
+            Authentication = 3,
+            Unspecified = 4,
+            FileSystem = 5,
             Unknown = 6
         }
 
@@ -54,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// The area the reply concerns, taken from the second digit of the code.
+        /// </summary>
+        public FtpResponseGroup Group
+        {
+            get
+            {
+                // Example: 500 gives Syntax, 215 Information, 226 Connections, 530 Authentication
+                // and 550 FileSystem. The -1 before parsing, a timeout, any code outside 100 to
+                // 599 and a second digit above 5 give Unknown.
+                if (Id < 100 || Id >= 600)
+                    return FtpResponseGroup.Unknown;
+
+                switch ((Id / 10) % 10)
+                {
+                    case 0:
+                        return FtpResponseGroup.Syntax;
+                    case 1:
+                        return FtpResponseGroup.Information;
+                    case 2:
+                        return FtpResponseGroup.Connections;
+                    case 3:
+                        return FtpResponseGroup.Authentication;
+                    case 4:
+                        return FtpResponseGroup.Unspecified;
+                    case 5:
+                        return FtpResponseGroup.FileSystem;
+                    default:
+                        return FtpResponseGroup.Unknown;
+                }
+            }
+        }
+
         public FtpResponse()
         {
             Id = -1;
@@ -71,6 +120,17 @@
         public static bool IsCompleted(FtpResponse response)
         {
             return response != null && (response.Type == FtpResponseType.CompletedOK || response.Type == FtpResponseType.CompletedPartial);
+        }
+
+        /// <summary>
+        /// True for a 4xx or 5xx reply in the given group, so that for example a 530 login refusal
+        /// can be told apart from a 550 file refusal. 3xx replies never count as rejected.
+        /// </summary>
+        public static bool IsRejected(FtpResponse response, FtpResponseGroup group)
+        {
+            return response != null
+                && (response.Type == FtpResponseType.RejectTemp || response.Type == FtpResponseType.Reject)
+                && response.Group == group;
         }
 
         public List<string> Lines { get; private set; }
@@ -190,7 +250,7 @@
 
         public void TimedOut()
         {
-            // Type then reports Timeout, whatever lines were parsed.
+            // Type then reports Timeout and Group reports Unknown, whatever lines were parsed.
             Id = TIMEOUT_ID;
         }
 
